Deserialize and Serialize accept a cancellation token but never look at it. A caller who cancels a long transfer still gets the whole body read or written, and a token cancelled beforehand makes no difference either. Cancellation should take effect in both methods: nothing more is read from or written to the stream once the token is cancelled, and the call ends with an OperationCanceledException. Calls that are not cancelled must behave as they do today, still synchronous and still leaving the stream open. Interrupting a read or write that is already blocked is not required.

Both methods take a CancellationToken and drop it. Deserialize hands the stream straight to ReadObject and wraps the result with Task.FromResult, while Serialize hands it straight to WriteObject and returns Task.CompletedTask. Neither ReadObject nor WriteObject has a parameter for a token, so once either one starts, nothing can stop it except an error or the end of the data. The signature promises something the body does not deliver, and on a slow connection that means a thread stays busy for a caller who has already given up.

The only thing that passes between the serializer and the outside world during such a call is the stream, so that is where I can put the check. I wrap the caller's stream in a small private Stream, CancellableStream, that calls ThrowIfCancellationRequested before each Read and Write and otherwise forwards everything. The serializer pulls and pushes its data through those two methods, so a cancelled token takes effect at the next chunk, and the JSON itself is produced and parsed exactly as before.

The obvious alternative is to make the methods truly asynchronous: copy the body into memory with async calls, then parse it. That would also interrupt a pending read when the stream supports it, but the methods would then return tasks that are still running. The gzip serializer is constructed around this one, and if it closes its compression stream without awaiting the inner task first, that change would break it; this would have to be checked before going that way. Buffering also holds whole bodies in memory. Staying synchronous keeps the contract in the header comment, and that comment only needs a sentence about the token.

A second choice is how cancellation leaves the method. I could catch the exception and return a cancelled task. However, a failure inside ReadObject or WriteObject already escapes from the call itself today, because neither method is async or has a catch. Letting OperationCanceledException take the same path keeps one way of failing, and a caller who writes await in front of the call can catch it as OperationCanceledException in either case.

Take a token that is cancelled before the call and a MemoryStream holding {"Name":"A"}, at position 0. Under the present line Deserialize reads the body and returns a completed task with the object. Under the new line the first Read throws before it reaches the MemoryStream, so no object comes back and the position is still 0. For Serialize with the same token and an empty MemoryStream, today the JSON lands in the stream and the task is complete; afterwards the first Write throws and the length stays 0.

Cancellation halfway is less tidy, and I accept that. A cancelled Serialize can leave a truncated document in the stream, since earlier chunks have already gone out, and a cancelled Deserialize leaves the stream partly consumed. A caller who cancels should discard the stream. A Read that is already blocked in the underlying stream is not woken up; the token is noticed at the next call. If the token fires after the last chunk has passed, the call simply completes, which is reasonable because the work is done.

The wrapper must not alter anything else. It has no Dispose override, so it can never close the caller's stream. Flush is forwarded without a check, since no new data goes out there. The constructor rejects a null stream with ArgumentNullException, because otherwise a null would only surface later as a NullReferenceException inside the wrapper, whereas the serializer rejects it as an argument today.

Tests should pin the two pre-cancelled cases, including the untouched position and length. Another should use a stream that returns a few bytes per Read and cancels the token during the first one, and assert that no second Read reaches it. A round trip with CancellationToken.None should give an equal object, byte-identical JSON compared with a direct WriteObject, and a stream that is still usable afterwards.

@@ -3,6 +3,8 @@
  * serializer per type in a thread-safe cache that every call on the instance shares. Each cached
  * serializer is built with the settings from KnownTypes, so the types it can resolve come from
  * there. Deserialize and Serialize run synchronously and return tasks that are already complete.
+ * Both check the cancellation token before every read or write on the caller's stream and throw
+ * OperationCanceledException once it is cancelled.
  * SerializeFormatted writes the same data through an indenting JSON writer.
  */
 using System;
@@ -26,6 +28,49 @@
 
 		#endregion Private Fields
 
+		#region Private Types
+
+		// Forwards to the caller's stream and checks the token before each read and write.
+		// There is no Dispose override, so the caller's stream is never closed from here.
+		private sealed class CancellableStream : Stream
+		{
+			private readonly Stream _stream;
+			private readonly CancellationToken _token;
+
+			public CancellableStream(Stream stream, CancellationToken token)
+			{
+				if (stream == null)
+				{
+					throw new ArgumentNullException(nameof(stream));
+				}
+				_stream = stream;
+				_token = token;
+			}
+
+			public override bool CanRead => _stream.CanRead;
+			public override bool CanSeek => _stream.CanSeek;
+			public override bool CanWrite => _stream.CanWrite;
+			public override long Length => _stream.Length;
+			public override long Position { get { return _stream.Position; } set { _stream.Position = value; } }
+			public override void Flush() => _stream.Flush();
+			public override long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
+			public override void SetLength(long value) => _stream.SetLength(value);
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				_token.ThrowIfCancellationRequested();
+				return _stream.Read(buffer, offset, count);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_token.ThrowIfCancellationRequested();
+				_stream.Write(buffer, offset, count);
+			}
+		}
+
+		#endregion Private Types
+
 		#region Private Methods
 
 		private DataContractJsonSerializer GetSerializer(Type type)
@@ -39,12 +84,12 @@
 
 		public Task<object> Deserialize(Type type, Stream stream, CancellationToken token)
 		{
-			return Task.FromResult(GetSerializer(type).ReadObject(stream));
+			return Task.FromResult(GetSerializer(type).ReadObject(new CancellableStream(stream, token)));
 		}
 
 		public Task Serialize(Type type, object instance, Stream stream, CancellationToken token)
 		{
-			GetSerializer(type).WriteObject(stream, instance);
+			GetSerializer(type).WriteObject(new CancellableStream(stream, token), instance);
 			return Task.CompletedTask;
 		}
 
